The save test for the fumigation entry form crams four scenarios into one method: saving twice, loading, unticking every container, and a failing save. When an early step fails, the later scenarios never run. The second save repeats the first save's values, so it cannot tell a true replacement from a save that leaves old data in place. The failing save starts with no container rows, so it cannot show that saved containers survive. Nothing checks that closing the form without saving stores nothing. Each of these should be its own case, and each should prove what it claims.

Today one fact, SaveReplacesTheJobsRowsAndLoadFillsTheFormWithThem, runs the whole save story in sequence. It opens the form and fills six fields. It ticks TCLU1234561 and MSKU7654323, saves, checks that Preview became enabled and saves again. It then reads FumigationHdr and Fumigation_Cont. After that it reopens the form to check the loaded values, unticks everything and saves, and checks the row counts. Last it renames a FumigationHdr column so the next save's insert fails, and checks that PIC is still "MR TAN". Every later block relies on what the earlier blocks left in the database.

The first weakness is that the scenarios are chained. If the load assertions fail, the untick and failing-save scenarios never run, so one regression hides the state of two other behaviours. The constructor already wipes both tables before every test. The file is clearly meant to let each fact start clean. This method undoes that by building its own long-running state.

The second weakness is in what the double save proves. The comment says the second save "must replace the job's rows, not add to them". But the second click saves exactly what the first one saved. If the save deleted nothing and only inserted, Single() on the header would throw, so duplicate headers are caught. A save that ignored changed values on the second click would still pass, though. So would a save that never removed containers the user had unticked in between, because no values or ticks change between the clicks. The comment claims replacement and the assertions only prove no duplication.

The third weakness is the failing save. By the time it runs, the untick scenario has already left Fumigation_Cont empty. So the test can only observe the header row. The comment "keeps the saved row" suggests the save does its delete and insert as one unit, probably inside a transaction. Whether the container rows come back on failure is exactly what a reader of that comment would want pinned down, and the current ordering makes it impossible to check.

The fourth gap is the simplest. No test opens the form, types values, ticks containers and closes it without saving. The form is closed by Ui when the steps return, so this path runs every time a test forgets to save. A form that saved on close, or that left values behind for the next open, would go unnoticed.

I split the method into separate facts, each starting from the empty tables the constructor leaves. Several of them need a saved entry to start from. So I give the file two small private helpers. One puts the standard values on screen: "MR TAN", "SYDNEY", "FCL", the fumigation check box, 24/12/2026, 3:30:00 PM and the two ticked containers. The other opens the form, applies those values, saves and asserts the single "Successfully save!" message. That message check means a broken setup fails loudly in the helper and not later in a confusing way. A third small helper returns the stored CT_NO values in order. It replaces the long query-and-cast chain that several facts would otherwise repeat.

I keep the helpers private and do not touch OpenEntryForm, Tick, Containers or their signatures. The print tests call EntryFormTests.OpenEntryForm and EntryFormTests.Tick with a job number and container names, and those calls have to keep compiling and behaving the same.

The first new fact, SaveStoresTheValuesOnScreen, keeps all the column-by-column assertions of the old test. These are the nine values from BRANCH "001" to CLOSING_TIME "3:30:00 PM", with the closing date read back as new DateTime(2026, 12, 24). It also keeps the two stored containers and the check that Preview is enabled after saving. Only one save runs, so the expected messages become a single "Successfully save!", and I fix the comment about Run clearing Messages to match. The Single() on the header read still proves exactly one row exists.

The replacement fact is where the check gets sharper. It saves the standard entry, changes PIC to "MR LIM", ticks only TCLU1234572 and saves again. Under the present test the second save stores the same two containers, MSKU7654323 and TCLU1234561, so any save that leaves rows alone passes. Under the new test the only acceptable container list is just TCLU1234572. A save that inserted without deleting would leave MSKU7654323, TCLU1234561 and TCLU1234572. The header must be a single row with PIC "MR LIM", and FUMIGATION_DEST must still be "SYDNEY" because that value was on screen both times. The two-message assertion from the old test stays here, where two saves really happen.

The load fact starts from a saved entry and keeps every assertion the old reload block had: the text fields, the check box, the closing date shown as "24/12/2026", the time, and the two selected containers. The untick fact also starts from a saved entry, unticks everything and saves. It keeps the 1 and 0 row counts. It also checks that this save reports "Successfully save!", because an empty selection is a legitimate save and should say so.

The failing-save fact saves the standard entry first, so two container rows exist when the column is renamed. The try and finally that rename BOOKING_TIME away and back stay exactly as they are, so later tests still see the usual table. After the failure I keep both old assertions: no success message, and PIC still "MR TAN". I also check that the stored containers are still MSKU7654323 and TCLU1234561. The save probably deletes the job's container rows and inserts the header together. If it does so outside one transaction, the new assertion fails, and that is the point. The comment above the try now says that the header and its container rows are kept.

The last fact fills the form with the standard values and checks that Preview is still disabled, matching the defaults test's comment that Preview stays disabled until a save. It then lets the form close. Both tables must be empty afterwards. Reopening the job must show an empty PIC and no ticked container, using the same DBNull-safe check on SELECT that the defaults test already uses. I do not assert anything about Messages here. Closing might bring up a prompt that Ui answers, and I have no grounds to pin its text.

I also add one sentence to the header comment, saying that tests needing a saved entry first save one through the form. That way the file's opening description still matches how the facts are built. PreviewShowsBothFormsWithTheValuesOnScreen and the defaults test are left as they are. No assertion from the old method is dropped: each one now lives in the fact that matches its scenario, and several are sharper than before.

@@ -4,7 +4,8 @@
  * registers a handler with Ui.OnDialog and clicks Preview. The modal entry form is then handed to
  * the test's steps and closed when they return. Containers and Tick read and set the SELECT column
  * of the form's container grid, and saved rows are checked by querying FumigationHdr and
- * Fumigation_Cont directly.
+ * Fumigation_Cont directly. Tests that need a saved entry to start from first save one through
+ * the form, so each test stands on its own.
  */
 using System;
 using System.Data;
@@ -61,6 +62,36 @@
 			// Controls.Find also searches nested controls, and Single throws unless exactly one
 			// control has the name.
 			return entry.Controls.Find(name, true).Single().Text;
+		}
+
+		/// <summary>Puts the values the save tests store on the entry form and ticks two of the
+		/// job's three containers.</summary>
+		static void FillEntry(Form entry)
+		{
+			Ui.Find<TextEdit>(entry, "txtPIC").Text = "MR TAN";
+			Ui.Find<TextEdit>(entry, "txtDestination").Text = "SYDNEY";
+			Ui.Find<ComboBoxEdit>(entry, "txtContainerStatus").Text = "FCL";
+			Ui.Find<CheckEdit>(entry, "txtJobReqFumigation").Checked = true;
+			Ui.Find<DateEdit>(entry, "txtClosingDate").Text = "24/12/2026";
+			Ui.Find<TimeEdit>(entry, "txtClosingTime").Text = "3:30:00 PM";
+			Tick(entry, "TCLU1234561", "MSKU7654323");
+		}
+
+		/// <summary>Saves the values of FillEntry for the job, so a test can start from a saved
+		/// entry.</summary>
+		static void SaveEntry()
+		{
+			Ui.Run(() => OpenEntryForm("SE26/0001", entry =>
+			{
+				FillEntry(entry);
+				Ui.Click(entry, "btnSave");
+			}));
+			Assert.Equal(new[] { "Successfully save!" }, Ui.Messages);
+		}
+
+		static string[] SavedContainers()
+		{
+			return Db.Query("SELECT CT_NO FROM Fumigation_Cont ORDER BY CT_NO").Rows.Cast<DataRow>().Select(r => (string)r[0]).ToArray();
 		}
 
 		[Fact]
@@ -86,33 +117,49 @@
 		}
 
 		[Fact]
-		public void SaveReplacesTheJobsRowsAndLoadFillsTheFormWithThem()
-		{
-			Ui.Run(() => OpenEntryForm("SE26/0001", entry =>
-			{
-				Ui.Find<TextEdit>(entry, "txtPIC").Text = "MR TAN";
-				Ui.Find<TextEdit>(entry, "txtDestination").Text = "SYDNEY";
-				Ui.Find<ComboBoxEdit>(entry, "txtContainerStatus").Text = "FCL";
-				Ui.Find<CheckEdit>(entry, "txtJobReqFumigation").Checked = true;
-				Ui.Find<DateEdit>(entry, "txtClosingDate").Text = "24/12/2026";
-				Ui.Find<TimeEdit>(entry, "txtClosingTime").Text = "3:30:00 PM";
-				Tick(entry, "TCLU1234561", "MSKU7654323");
+		public void SaveStoresTheValuesOnScreen()
+		{
+			Ui.Run(() => OpenEntryForm("SE26/0001", entry =>
+			{
+				FillEntry(entry);
 				Ui.Click(entry, "btnSave");
 				Assert.True(Ui.Find<Button>(entry, "btnPreview").Enabled);
-				// Saving a second time must replace the job's rows, not add to them, and the
-				// single header row read below proves it.
-				Ui.Click(entry, "btnSave");
-			}));
-			// Run clears Messages when it starts, so these are the messages of the two saves only.
-			Assert.Equal(new[] { "Successfully save!", "Successfully save!" }, Ui.Messages);
+			}));
+			// Run clears Messages when it starts, so this is the message of the one save only.
+			Assert.Equal(new[] { "Successfully save!" }, Ui.Messages);
 			DataRow saved = Db.Query("SELECT * FROM FumigationHdr").Rows.Cast<DataRow>().Single();
 			// The closing date typed as dd/MM/yyyy is stored as a date, while the closing time is
 			// stored as the text shown.
 			Assert.Equal(new object[] { "001", "SE26/0001", "E", "MR TAN", "SYDNEY", "FCL", true, new DateTime(2026, 12, 24), "3:30:00 PM" },
 				new[] { "BRANCH", "JOB_NO", "TRX_TYPE", "PIC", "FUMIGATION_DEST", "CONTAINER_STATUS", "JOB_REQUEST_FUMIGATION", "CLOSING_DATE", "CLOSING_TIME" }.Select(c => saved[c]));
 			// Only the two ticked containers of the three are stored.
-			Assert.Equal(new[] { "MSKU7654323", "TCLU1234561" }, Db.Query("SELECT CT_NO FROM Fumigation_Cont ORDER BY CT_NO").Rows.Cast<DataRow>().Select(r => r[0]));
-
+			Assert.Equal(new[] { "MSKU7654323", "TCLU1234561" }, SavedContainers());
+		}
+
+		[Fact]
+		public void SavingAgainReplacesTheJobsRowsWithTheNewValues()
+		{
+			Ui.Run(() => OpenEntryForm("SE26/0001", entry =>
+			{
+				FillEntry(entry);
+				Ui.Click(entry, "btnSave");
+				// Saving a second time must replace the job's rows, not add to them, so only the
+				// second save's PIC and container are left.
+				Ui.Find<TextEdit>(entry, "txtPIC").Text = "MR LIM";
+				Tick(entry, "TCLU1234572");
+				Ui.Click(entry, "btnSave");
+			}));
+			Assert.Equal(new[] { "Successfully save!", "Successfully save!" }, Ui.Messages);
+			DataRow saved = Db.Query("SELECT * FROM FumigationHdr").Rows.Cast<DataRow>().Single();
+			Assert.Equal("MR LIM", saved["PIC"]);
+			Assert.Equal("SYDNEY", saved["FUMIGATION_DEST"]);
+			Assert.Equal(new[] { "TCLU1234572" }, SavedContainers());
+		}
+
+		[Fact]
+		public void LoadFillsTheFormWithTheSavedEntry()
+		{
+			SaveEntry();
 			Ui.Run(() => OpenEntryForm("SE26/0001", entry =>
 			{
 				Assert.Equal("MR TAN", Text(entry, "txtPIC"));
@@ -123,15 +170,31 @@
 				Assert.Equal("3:30:00 PM", Text(entry, "txtClosingTime"));
 				Assert.Equal(new[] { "MSKU7654323", "TCLU1234561" }, Containers(entry).Cast<DataRowView>()
 					.Where(c => c["SELECT"] is bool && (bool)c["SELECT"]).Select(c => (string)c["CT_NO"]).OrderBy(c => c));
+			}));
+		}
+
+		[Fact]
+		public void UntickingEveryContainerKeepsTheHeaderButNoContainerRows()
+		{
+			SaveEntry();
+			Ui.Run(() => OpenEntryForm("SE26/0001", entry =>
+			{
 				// Unticking every container and saving keeps the header row but leaves no
 				// container rows.
 				Tick(entry);
 				Ui.Click(entry, "btnSave");
 			}));
+			Assert.Equal(new[] { "Successfully save!" }, Ui.Messages);
 			Assert.Equal(1, Db.Query("SELECT * FROM FumigationHdr").Rows.Count);
 			Assert.Equal(0, Db.Query("SELECT * FROM Fumigation_Cont").Rows.Count);
-
-			// A save whose insert fails after the delete keeps the saved row.
+		}
+
+		[Fact]
+		public void SaveWhoseInsertFailsKeepsTheSavedRows()
+		{
+			SaveEntry();
+			// A save whose insert fails after the delete keeps the saved header row and its
+			// container rows.
 			try
 			{
 				Ui.Run(() => OpenEntryForm("SE26/0001", entry =>
@@ -149,6 +212,27 @@
 			}
 			Assert.DoesNotContain("Successfully save!", Ui.Messages);
 			Assert.Equal("MR TAN", Db.Query("SELECT PIC FROM FumigationHdr").Rows.Cast<DataRow>().Single()[0]);
+			Assert.Equal(new[] { "MSKU7654323", "TCLU1234561" }, SavedContainers());
+		}
+
+		[Fact]
+		public void ClosingTheFormWithoutSavingStoresNothing()
+		{
+			Ui.Run(() => OpenEntryForm("SE26/0001", entry =>
+			{
+				FillEntry(entry);
+				// Preview stays disabled while the values on screen are unsaved.
+				Assert.False(Ui.Find<Button>(entry, "btnPreview").Enabled);
+			}));
+			Assert.Equal(0, Db.Query("SELECT * FROM FumigationHdr").Rows.Count);
+			Assert.Equal(0, Db.Query("SELECT * FROM Fumigation_Cont").Rows.Count);
+
+			// Reopening the job shows the defaults again, not the values left on screen.
+			Ui.Run(() => OpenEntryForm("SE26/0001", entry =>
+			{
+				Assert.Equal("", Text(entry, "txtPIC"));
+				Assert.DoesNotContain(Containers(entry).Cast<DataRowView>(), c => c["SELECT"] is bool && (bool)c["SELECT"]);
+			}));
 		}
 
 		[Fact]
